Several appSettings entries misbehave when they carry stray whitespace, which is easy to introduce when editing config files by hand. A blank EmailPort or EnableSSL/SendLetter value throws instead of falling back to the default. A padded TemplatesFile path resolves to a file that cannot be opened, and a padded SiteUrl puts a space into password-reset links. List entries keep their spaces, so " Family" or even " " can become a friend group or ad image. Surrounding whitespace should be ignored and blank values treated like empty ones, while the mail password stays exactly as configured.

Every property in this class reads ConfigurationManager.AppSettings directly and uses the raw string. The typed ones then decide on "missing or empty" with string.IsNullOrEmpty, or they split the value. Nothing normalises whitespace anywhere. The parsers used on non-empty values tolerate padding in some places and not in others, so the same stray space gives different results depending on which property it lands in.

EmailPort shows the inconsistency most clearly. An empty value gives 25, and "  587 " gives 587 because int.Parse allows leading and trailing white space. A value of only spaces is not empty to string.IsNullOrEmpty, though, so it goes to int.Parse, which throws FormatException. GetBool has the same gap. Its own documentation says bool.Parse accepts surrounding spaces, so " true " already works, but "   " passes the IsNullOrEmpty test and bool.Parse rejects it. EnableSSL and SendLetter therefore throw where an empty entry would have given false.

The string properties are worse, because they fail later and more quietly. For SiteUrl, the reset mail formats "{0}Account/ResetPassword/" around the raw value. A configured " http://site/" yields " http://site/Account/ResetPassword/" with a leading space, and many mail clients will not turn that into a link. FromEmailAddress and EmailHost pass padded text straight into the mail layer. ConnectionString goes straight to NpgsqlConnection. Npgsql probably copes with padding, but there is no reason for this class to hand it out.

TemplatesFile is the case that breaks outright. With "   ", the value is not empty, so the default is skipped, and Path.Combine joins the base directory with three spaces. That is not a file. With " D:\tpl\Templates.xml", Path.IsPathRooted looks at a leading space and says no. The rooted path then gets glued onto the program directory, which gives a path with a drive colon in the middle that cannot be opened. Trimmed, the same setting is rooted and is returned unchanged.

GetList documents its own weakness: entries are not trimmed, so "a;;b; " gives "a", "b" and " ". DefaultFriendGroups feeds each entry straight into a FriendGroupContract's GroupName. "Friends; Family; " therefore creates the groups "Friends", " Family" and " ", and the last is a blank-named group on every new account. AdImages has the same problem with image names that carry a leading space.

The root cause is the same everywhere: the raw value is used as if it were already clean. So I want one private reader, GetString, that returns null for a missing key and the trimmed value otherwise. Every other path then goes through it. GetBool and the EmailPort getter call it before their IsNullOrEmpty test, so a blank value becomes "" and takes the existing default branch. TemplatesFile does the same before its empty check and before Path.IsPathRooted. The plain string properties simply return GetString(name).

I keep the null/empty distinction on purpose. A missing key still gives null and an explicitly empty key still gives "". Only a blank key changes, and it becomes "" rather than a string of spaces. Callers that compare against null or use IsNullOrEmpty see nothing new for the cases that already worked. The EmailHost comment says absent keys return null, and it stays true, so I only extend it to mention trimming.

EmailPassword is the one value I do not touch. A password may legitimately start or end with a space, and trimming it would silently break authentication with no way to opt out. It keeps reading the raw entry. I say so in a comment beside it and in the header, so the exception looks deliberate and not forgotten. EmailUser is an account name, where surrounding whitespace is almost certainly a typing slip, so it is trimmed like the rest.

I considered a smaller, targeted change, such as string.IsNullOrWhiteSpace in the two parse paths, an EndsWith check on SiteUrl, and a per-entry fix in GetList. That would leave the padded-path and padded-address cases alone. It would also scatter the same rule across six getters, which is how the inconsistency arose in the first place. A single reader makes the rule visible and keeps future properties honest. Appending a missing trailing slash to SiteUrl is a separate concern, and I leave it out.

For GetList, I trim the value through GetString first, then trim each piece after splitting and drop any piece that is empty after trimming. That needs Select, Where and ToArray, so System.Linq joins the imports. The existing split with RemoveEmptyEntries stays, since it already discards the truly empty pieces cheaply. Under the new code, "a;;b; " gives "a" and "b", and " a ; b" gives "a" and "b". The documentation comment on GetList is now false as written, so I rewrite it with these examples.

The comments that describe defaults need the same care. The EmailPort note becomes "missing, empty or blank gives 25". The GetBool summary gains "blank" alongside missing and empty. The file header currently says typed values go through GetBool, GetList or int.Parse. It should now say that values are trimmed first, with EmailPassword excepted, and that a value of only spaces counts as empty. The rest of that header, that malformed entries throw on read rather than at startup, still holds: "abc" for EmailPort and "yes" for EnableSSL still throw FormatException.

On edge cases: trimming uses string.Trim(), so tabs and other white-space characters count as well as spaces. That matches what int.Parse and bool.Parse already tolerate. Line breaks inside a config attribute reach the application as whitespace and are removed too. A value that is blank except for separators, such as " ; ; ", now gives an empty array for GetList instead of blank entries. An AdImages list that trims to nothing gives an empty array, exactly as a missing key does today. The caller check that an ad's image is contained in AdImages keeps working, provided the ad provider also reads the trimmed list, which it does through the same property.

A test should pin down the behaviour that changes and the behaviour that must not. It should cover EmailPort set to "   " returning 25 and " 587 " returning 587, and EnableSSL set to "   " returning false while "yes" still throws. It should show TemplatesFile set to "   " giving the base directory plus Templates.xml, and a padded rooted path coming back rooted and trimmed. SiteUrl " http://site/ " should come back as "http://site/". DefaultFriendGroups "Friends; Family; " should give exactly two names, and an EmailPassword with surrounding spaces should come back untouched. A missing EmailHost should still be null, and an empty one should still be "".

Nothing else outside this class should need to change. The property names, types and defaults are the same. Only values that used to arrive padded now arrive clean, and only blank values that used to throw now take the documented default.

@@ -1,11 +1,13 @@
 /*
- * Exposes appSettings entries as typed static properties. Typed values go through GetBool, GetList
- * or int.Parse on every read. A malformed entry therefore throws when its property is read, not
- * when the program starts.
+ * Exposes appSettings entries as typed static properties. Values are trimmed of surrounding
+ * whitespace on every read (EmailPassword excepted), so a value of only spaces counts as empty.
+ * Typed values then go through GetBool, GetList or int.Parse. A malformed entry therefore throws
+ * when its property is read, not when the program starts.
  */
 using System;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 
 namespace RenneDor.Dornevik.Core.Common
 {
@@ -19,8 +21,9 @@
         /// </summary>
         public static string EmailHost
         {
-            // Returns null when the key is absent, as do the other plain string properties.
-            get { return ConfigurationManager.AppSettings["EmailHost"]; }
+            // Returns null when the key is absent, as do the other plain string properties; a
+            // present value comes back trimmed, so a blank one becomes an empty string.
+            get { return GetString("EmailHost"); }
         }
 
         /// <summary>
@@ -30,9 +33,9 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings["EmailPort"];
-                // Missing or empty gives 25; any other text goes through int.Parse, so "587"
-                // returns 587 and "abc" throws FormatException.
+                string value = GetString("EmailPort");
+                // Missing, empty or blank gives 25; any other text goes through int.Parse, so
+                // " 587 " returns 587 and "abc" throws FormatException.
                 return string.IsNullOrEmpty(value) ? 25 : int.Parse(value);
             }
         }
@@ -42,7 +45,7 @@
         /// </summary>
         public static string EmailUser
         {
-            get { return ConfigurationManager.AppSettings["EmailUser"]; }
+            get { return GetString("EmailUser"); }
         }
 
         /// <summary>
@@ -50,6 +53,7 @@
         /// </summary>
         public static string EmailPassword
         {
+            // Read verbatim, not trimmed: a password may legitimately begin or end with a space.
             get { return ConfigurationManager.AppSettings["EmailPassword"]; }
         }
 
@@ -66,7 +70,7 @@
         /// </summary>
         public static string FromEmailAddress
         {
-            get { return ConfigurationManager.AppSettings["FromEmailAddress"]; }
+            get { return GetString("FromEmailAddress"); }
         }
 
         /// <summary>
@@ -82,7 +86,7 @@
         /// </summary>
         public static string SiteUrl
         {
-            get { return ConfigurationManager.AppSettings["SiteUrl"]; }
+            get { return GetString("SiteUrl"); }
         }
 
         /// <summary>
@@ -90,7 +94,7 @@
         /// </summary>
         public static string ConnectionString
         {
-            get { return ConfigurationManager.AppSettings["ConnectionString"]; }
+            get { return GetString("ConnectionString"); }
         }
 
         /// <summary>
@@ -100,14 +104,16 @@
         {
             get
             {
-                string value = ConfigurationManager.AppSettings["TemplatesFile"];
+                // Trimmed first, so a blank value takes the default and a padded rooted path
+                // such as " D:\tpl\Templates.xml" is still recognised as rooted.
+                string value = GetString("TemplatesFile");
                 if (string.IsNullOrEmpty(value))
                 {
                     value = "Templates.xml";
                 }
-                // A rooted path is returned unchanged. A relative one, including the default, is
-                // joined to AppDomain.CurrentDomain.BaseDirectory, e.g. "Templates.xml" becomes
-                // that directory plus Templates.xml.
+                // A rooted path is returned as it stands after trimming. A relative one,
+                // including the default, is joined to AppDomain.CurrentDomain.BaseDirectory,
+                // e.g. "Templates.xml" becomes that directory plus Templates.xml.
                 return Path.IsPathRooted(value) ? value : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, value);
             }
         }
@@ -129,24 +135,38 @@
         }
 
         /// <summary>
-        /// Missing or empty gives false. Otherwise bool.Parse accepts true or false in any letter
-        /// case, with surrounding spaces allowed, and throws FormatException on anything else, such
-        /// as "1" or "yes".
+        /// Missing, empty or blank gives false. Otherwise bool.Parse accepts true or false in any
+        /// letter case, with surrounding spaces allowed, and throws FormatException on anything
+        /// else, such as "1" or "yes".
         /// </summary>
         private static bool GetBool(string name)
         {
-            string value = ConfigurationManager.AppSettings[name];
+            string value = GetString(name);
             return !string.IsNullOrEmpty(value) && bool.Parse(value);
         }
 
         /// <summary>
-        /// A missing key becomes an empty string and so an empty array. Empty pieces are dropped
-        /// but entries are not trimmed: "a;;b; " gives "a", "b" and " ".
+        /// A missing key becomes an empty string and so an empty array. Each entry is trimmed and
+        /// entries left empty are dropped: "a;;b; " gives "a" and "b", and " a ; b" gives "a"
+        /// and "b".
         /// </summary>
         private static string[] GetList(string name)
         {
-            string value = ConfigurationManager.AppSettings[name] ?? string.Empty;
-            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            string value = GetString(name) ?? string.Empty;
+            return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)
+                        .Select(item => item.Trim())
+                        .Where(item => item.Length > 0)
+                        .ToArray();
+        }
+
+        /// <summary>
+        /// Reads an entry with surrounding whitespace removed. A missing key gives null; an empty
+        /// or blank value gives an empty string.
+        /// </summary>
+        private static string GetString(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            return value == null ? null : value.Trim();
         }
     }
 }
